The open-mode dialog keeps the user's choice in two independent flags, one for opening an XBRL report and one for opening a package. Nothing keeps them in step: setting one never clears the other, and saving reads only the XBRL flag. Code that selects the package option on a fresh dialog ends up with both options marked, and then saves XBRL. The dialog should hold one selected mode, with both flags following it, so that what the view shows is always what gets saved. Loading, saving and cancelling should otherwise behave as they do now.

Right now the view model stores the choice twice. One backing field, `_isOpenXbrl`, starts as true. The other, `_isOpenPkgx`, starts as false. Each field has its own property with its own setter, and the two setters are identical: assign the value, then raise `OnPropertyChanged` for that property alone. `Init` assigns both properties by comparing `_data.OpenMode` against `OpenModeEnum.xbrl` and `OpenModeEnum.package`. `SaveCommandExecute` then reads only `_isOpenXbrl` and writes either `xbrl` or `package` back to `_data.OpenMode`.

The weakness is that the two flags describe one fact but nothing ties them together. The view probably binds them to a pair of radio buttons. In that case the radio group usually sends the pair of updates that keeps them consistent, so the view itself seldom exposes the gap. The view model, though, is only consistent if every caller behaves that way.

Take a freshly constructed instance and set `IsOpenPkgx = true` before `Init` runs. The present lines give `_isOpenXbrl == true` and `_isOpenPkgx == true`, and the save writes `OpenModeEnum.xbrl`, the opposite of the last choice made. The existing comment in `SaveCommandExecute` already apologises for half of this: only the XBRL flag is read.

I want a single source of truth, a field `_openMode` of type `OpenModeEnum`. Both boolean properties become views of that field. `IsOpenXbrl` is true exactly when `_openMode == OpenModeEnum.xbrl`, and `IsOpenPkgx` is true exactly when it equals `package`. The initial value is `OpenModeEnum.xbrl`, which reproduces today's defaults before `Init` runs: XBRL true, package false. This also removes the duplicated setter bodies, because both setters route through one helper.

The question is what assigning a flag should mean now that it is derived. Setting a flag to true selects its mode. Setting a flag to false is the delicate case. I make it switch to the other mode only when that flag's mode is the one currently selected; otherwise it does nothing.

This matches how radio buttons behave. Clicking the package button sets `IsOpenPkgx = true`, which selects package and notifies both properties. If the group then also pushes `IsOpenXbrl = false`, the mode is already package, so that assignment is a no-op. There is no ping-pong and no double switching. A single shared helper, `SetModeFlag(mode, otherMode, value)`, expresses this once for both properties.

Notification goes through a second helper, `SelectMode`. It stores the mode and raises `OnPropertyChanged` for both `IsOpenXbrl` and `IsOpenPkgx`, since both depend on the field. Today each setter raises its event unconditionally, even when the value does not change. I keep that: `SelectMode` does not short-circuit on equal values. So `Init` still raises change notifications for both flags every time it runs, as the two assignments do now.

I considered keeping the two fields and having each setter clear the other flag. That still leaves two stored values that have to be kept in step by hand. It still lets `Init` produce a state that the setters could never reach. And it keeps the duplicated setter code. A derived pair over one enum field is simpler and cannot drift.

`Init` shrinks to `SelectMode(_data.OpenMode)`. The edge case its comment describes still holds. If `_data.OpenMode` is neither `xbrl` nor `package`, the field takes that value and both getters return false, exactly as today.

In that state, clearing either flag does nothing, because neither flag's mode is the selected one. Setting either flag selects it. Saving in that state writes `package`, because `IsOpenXbrl` is false. That is also today's result when both flags are false. I reword the comment in `SaveCommandExecute` to say that any selection other than xbrl is saved as package, including a mode that neither flag represents. I also switch that line from reading the old field to reading `IsOpenXbrl`.

Here is how two inputs play out. First, `_data.OpenMode` is xbrl, and some code then sets `IsOpenXbrl = false` without touching the other flag. Today the result is both flags false, and saving writes package. With the new lines, the mode becomes package, `IsOpenPkgx` turns true with a notification, and saving still writes package. The saved outcome is unchanged, but the displayed state now matches it.

Second, take the fresh instance from before that sets `IsOpenPkgx = true`. Today saving writes xbrl. With the new lines, `IsOpenXbrl` reads false and saving writes package. This is one behaviour difference a caller can notice, and it is the point of the change. The main view model only opens the dialog through the dialog service and reads the result, so it is unaffected. `OKCommand`, `CancelCommand`, `HelpKey`, and the property names and types the view binds to all keep their shape. The file header comment describes the two copied flags, so I rewrite it to describe the single selected mode.

Several things should be pinned down by tests. A fresh instance reports XBRL true and package false. After `Init` with package, the flags read false and true. After `Init` with a mode that is neither, both read false, and saving writes package. Setting `IsOpenPkgx = true` on a fresh instance and executing `OKCommand` stores package. Setting a flag to false when it is not selected leaves the selection and the other flag untouched. Finally, each flag change raises notifications for both property names.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's choice between opening an XBRL report and opening a previously created package.
- * On load, OnLoaded calls Init, which copies _data.OpenMode into the IsOpenXbrl and IsOpenPkgx
- * flags that the view binds to. OKCommand writes the choice back to _data.OpenMode and closes the
+ * The choice is kept as a single OpenModeEnum value; the IsOpenXbrl and IsOpenPkgx flags that the
+ * view binds to are both derived from it, so selecting one mode clears the other. On load, OnLoaded
+ * calls Init, which takes _data.OpenMode as the selected mode. OKCommand writes the choice back to
+ * _data.OpenMode and closes the
  * dialog with true. CancelCommand closes the dialog with false and leaves _data untouched. Both
  * handlers log any failure and then rethrow it.
  */
@@ -21,9 +23,11 @@
     public class OpenModeChoiceDlgControlViewModel : XbrlConverterBaseViewModel, IViewLoaded
     {
         /// <summary>
-        /// Признак выбор режима просмотра XBRL файлов
+        /// Выбранный режим открытия файла.
+        /// Both IsOpenXbrl and IsOpenPkgx are derived from this value; the initial xbrl value keeps
+        /// XBRL selected until Init runs.
         /// </summary>
-        private bool _isOpenXbrl = true;
+        private OpenModeEnum _openMode = OpenModeEnum.xbrl;
 
         /// <summary>
         /// Backing fields for the two commands, each created on first access and reused afterwards.
@@ -48,8 +52,7 @@
         public void Init()
         {
             // If OpenMode is neither xbrl nor package, both flags end up false.
-            IsOpenXbrl = _data.OpenMode == OpenModeEnum.xbrl;
-            IsOpenPkgx = _data.OpenMode == OpenModeEnum.package;
+            SelectMode(_data.OpenMode);
         }
         /// <summary>
         /// Загрузка диалога
@@ -63,23 +66,36 @@
         /// </summary>
         public bool IsOpenXbrl
         {
-            get => _isOpenXbrl; set
-            {
-                _isOpenXbrl = value;
-                OnPropertyChanged(nameof(IsOpenXbrl));
-            }
+            get => _openMode == OpenModeEnum.xbrl;
+            set => SetModeFlag(OpenModeEnum.xbrl, OpenModeEnum.package, value);
         }
-        private bool _isOpenPkgx;
         /// <summary>
         /// Признак открытия ранее созданного пакета
         /// </summary>
         public bool IsOpenPkgx
         {
-            get => _isOpenPkgx; set
-            {
-                _isOpenPkgx = value;
-                OnPropertyChanged(nameof(IsOpenPkgx));
-            }
+            get => _openMode == OpenModeEnum.package;
+            set => SetModeFlag(OpenModeEnum.package, OpenModeEnum.xbrl, value);
+        }
+        /// <summary>
+        /// Sets or clears the flag of one mode. Setting it selects that mode; clearing it while that
+        /// mode is selected switches to the other mode; clearing a flag that is not selected does nothing.
+        /// </summary>
+        private void SetModeFlag(OpenModeEnum mode, OpenModeEnum otherMode, bool value)
+        {
+            if (value)
+                SelectMode(mode);
+            else if (_openMode == mode)
+                SelectMode(otherMode);
+        }
+        /// <summary>
+        /// Stores the selected mode and notifies the view about both flags, since both depend on it.
+        /// </summary>
+        private void SelectMode(OpenModeEnum mode)
+        {
+            _openMode = mode;
+            OnPropertyChanged(nameof(IsOpenXbrl));
+            OnPropertyChanged(nameof(IsOpenPkgx));
         }
         /// <summary>
         /// Команда сохранения параметров
@@ -104,9 +120,9 @@
         {
             try
             {
-                // Only the XBRL flag is read, so when IsOpenXbrl is false the mode becomes package
-                // even if IsOpenPkgx is false too.
-                _data.OpenMode = _isOpenXbrl ? OpenModeEnum.xbrl : OpenModeEnum.package;
+                // Any selection other than xbrl is saved as package, including a mode taken from
+                // _data that neither flag represents.
+                _data.OpenMode = IsOpenXbrl ? OpenModeEnum.xbrl : OpenModeEnum.package;
 
                 CloseDialog(true);
             }
